During a replay, the star row at the top left only ever animates one flying star per update. If two stars are earned by the same damage update, one star flies to the last slot and the slot before it lights up with no animation. If a second star arrives while the first is still flying, the running animation is started again rather than waiting. Each newly earned star should fly to its own slot in order, and the row should light each slot as its star lands. Stars earned together or close together should then read clearly to the viewer.

The star row is driven by one field, `starNum`. `refreshTopLeftView` compares the incoming count with `starNum`, stores the new count at once, and calls `moveStar` if the count went up. `moveStar` starts a scale effect on `botMoveStar` whose callback is `finishScaleWhenMoveStar`. That callback looks up the slot named `"Sprite_" + this.starNum`, tweens the moving star to it, and on arrival `finishPosWhenMoveStar` puts the star back and redraws the row with `setLeftStarViewByNum`, which lights every slot whose index is below `starNum`.

Because the stored count is already the final count before anything flies, the animation can only ever aim at the last slot. Take a jump from one star to three in a single call: `starNum` becomes 3, one star flies to `Sprite_3`, and when it lands the redraw lights slots for three stars at once. Star two simply appears. Jumps like this are plausible, because the caller passes `FData.star` from building updates, and one destroyed building can probably satisfy more than one star condition.

The second weakness is timing. While a star is in flight, another rise in the count calls `moveStar` again straight away. The scale effect is restarted on the same object, and whichever `finishScaleWhenMoveStar` runs reads whatever `starNum` holds at that moment. For a sequence 0→1 followed quickly by 1→2, the first flight can end up aimed at `Sprite_2`, or be cut short. In either case the viewer sees one star, not two.

What is missing is a separation between stars earned and stars already shown. I want to keep `starNum` as the earned count, because `refreshTopLeftView` is called from outside with exactly that meaning and its signature must not move. I add a private `shownStarNum` for how many slots the row currently lights, and a private `isMovingStar` flag that is true while a star is in flight. The row is then drawn from `shownStarNum`, and each flight aims at the slot one past it, `"Sprite_" + (shownStarNum + 1)`.

`refreshTopLeftView` then keeps the damage text as it is and stores the earned count. It starts a flight only when nothing is flying and `shownStarNum` is below `starNum`. `moveStar` sets `isMovingStar` before starting the effect. When a flight lands, `finishPosWhenMoveStar` resets the moving star, increments `shownStarNum`, and redraws the row. It then clears the flag and, if earned stars are still ahead of shown ones, calls `moveStar` again. Flights therefore chain one after another until the row catches up, and a rise that arrives mid-flight simply waits its turn.

I considered a simpler route that the code itself suggests. I could keep a single counter and call `moveStar` once per gained star in a loop inside `refreshTopLeftView`. That does not work. `moveStar` only starts asynchronous effects, so a loop would fire them all at the same object in the same frame, and only the last would survive. Chaining from the landing callback is the only point where the previous flight is known to be done.

The path where no slot is found matters for termination. `finishScaleWhenMoveStar` still calls `finishPosWhenMoveStar` directly when no child matches the name. Since that path also increments `shownStarNum`, a missing slot just skips its animation and the loop moves on. `shownStarNum` rises by one per pass and stops once it reaches `starNum`, so the chain always ends.

The reset of the moving star appears in two places. `initSelfView` deactivates `botMoveStar`, and `finishPosWhenMoveStar` restores its position to (444, -150, 0), its scale to (66, 64, 1), and deactivates it. If the panel is closed while a star is mid-flight, the next `initSelfView` only hid the star and left it wherever the tween had moved it. It also left the tween component as it was. With the new flag this matters more, because a flight that never lands would leave `isMovingStar` stuck. So I pull the reset into one private helper that disables the `TweenPosition` if one exists, restores position and scale, and hides the star. Both places call it, and `initSelfView` also zeroes `shownStarNum` and clears `isMovingStar` next to the existing `starNum = 0`. Disabling a tween that has already finished is harmless, so the landing path is unaffected.

A lower or equal count is handled much as before: it is stored and nothing flies. The row keeps what it shows, since `shownStarNum` is not lowered. One corner case does behave differently. Under the present lines, a fall from 3 to 1 followed by a rise to 2 would fly a star and redraw the row with two slots lit. Now the row stays at three and nothing flies, because two is not above the three already shown. Star counts in a replay probably never fall, so I accept this rather than add logic to un-light slots. I keep the comment in `refreshTopLeftView` that says a lower count is only stored, and reword it for the queue.

Comments that would turn false need mending. The note in `setLeftStarViewByNum` says slots below `starNum` get the first sprite; it now compares against `shownStarNum`. The note in `finishScaleWhenMoveStar` gives `Sprite_2` as the target for two stars. That example still holds when the row shows one star and the second is flying, but it should now say the target is the slot after those already shown. The comment on `finishPosWhenMoveStar` has to mention that it lights the landed slot and sends the next star. Nothing outside the panel changes: `refreshTopLeftView` and `goStateTimer` keep their signatures and the countdown is untouched.

To check the two examples against the new lines: from zero, a call with stNum 3 sets `starNum` to 3 and flies to `Sprite_1`. On landing, `shownStarNum` becomes 1 and one slot lights, then a flight to `Sprite_2`, and so on, three flights in all. For 0→1 followed by 1→2 during the first flight, the second call only stores 2. The first star lands on `Sprite_1`, and the chain then sends a second star to `Sprite_2`. A test should pin down both cases: after a jump of two, the number of flights and their target names in order; after a rise during a flight, that no second effect starts until the first lands. It should also check that reopening the panel after closing mid-flight starts with an empty row, the moving star back at its rest position, and a new rise animating normally.

@@ -25,6 +25,15 @@
     public UILabel btnReturnHomeLab;
 
     private int starNum;
+    /// <summary>
+    /// Stars already lit in the row. It trails starNum while earned stars are still flying in.
+    /// </summary>
+    private int shownStarNum;
+    /// <summary>
+    /// True while one star is flying, so stars earned meanwhile wait their turn instead of
+    /// restarting the flight.
+    /// </summary>
+    private bool isMovingStar;
     private long timeL;
     /// <summary>
     /// Guards goStateTimer, so playback and the countdown start only once after each initSelfView.
@@ -57,7 +66,7 @@
 
         base.initSelfView();
 
-        botMoveStar.SetActive(false);
+        resetMoveStar();
 
         this.topTimeMS.text = data.DTexts.getStrByTid("TID_REPLAY_TIME");
         this.topLeftPerMs.text = data.DTexts.getStrByTid("TID_OVERALL_DAMAGE");
@@ -65,6 +74,8 @@
         this.topReplay.text = data.DTexts.getStrByTid("TID_BUTTON_REPLAY");
            
         this.starNum = 0;
+        this.shownStarNum = 0;
+        this.isMovingStar = false;
         setLeftStarViewByNum();
         refreshTopLeftView(0, 0);
         
@@ -93,7 +104,7 @@
 
     private void setLeftStarViewByNum()
     {
-        // Children whose index is below starNum get the first sprite name and the rest get the
+        // Children whose index is below shownStarNum get the first sprite name and the rest get the
         // second; the moving star's child is skipped but still counts toward the index.
         int childS = topLTStar.transform.GetChildCount();
         string nodN = "Sprite_MoveStar";
@@ -105,7 +116,7 @@
             {
                 continue;
             }
-            if (i < this.starNum)
+            if (i < this.shownStarNum)
             {
                 stT.spriteName = "fubeng_xingxing_01";
             }
@@ -118,11 +129,10 @@
     public void refreshTopLeftView( int rate , int stNum )
     {
         this.topLeftPer.text = rate + "%";
-        // The star animation runs only when the count rises; an equal or lower count is just
-        // stored.
-        bool isinvok = this.starNum < stNum;
+        // A higher count queues one flying star per newly earned star, sent one after another;
+        // an equal or lower count is just stored and the row keeps what it already shows.
         this.starNum = stNum;
-        if (isinvok)
+        if (!this.isMovingStar && this.shownStarNum < this.starNum)
         {
             moveStar();
         }
@@ -132,15 +142,16 @@
 
     private void moveStar()
     {
+        this.isMovingStar = true;
 		UIDataUtil.addScaleEffect( botMoveStar , gameObject , "finishScaleWhenMoveStar" );
         botMoveStar.SetActive(true);
     }
 
     void finishScaleWhenMoveStar()
     {
-        // Looks for the child named Sprite_ followed by the star count, such as Sprite_2 for two
-        // stars; without such a child the animation finishes at once.
-        string fkn = "Sprite_" + this.starNum;
+        // Looks for the child named Sprite_ followed by the slot after those already lit, such as
+        // Sprite_2 when one star is shown; without such a child the animation finishes at once.
+        string fkn = "Sprite_" + (this.shownStarNum + 1);
         GameObject tf = null;
         int childS = topLTStar.transform.GetChildCount();
         for (int i = 0; i < childS; i++)
@@ -176,11 +187,29 @@
     void finishPosWhenMoveStar()
     {
         // Restores the moving star's start position and scale so the next animation begins from
-        // the same place, then redraws the row with the new count.
+        // the same place, lights the slot it reached, then sends the next star if more have been
+        // earned meanwhile.
+        resetMoveStar();
+        this.shownStarNum++;
+        setLeftStarViewByNum();
+        this.isMovingStar = false;
+        if (this.shownStarNum < this.starNum)
+        {
+            moveStar();
+        }
+    }
+
+    private void resetMoveStar()
+    {
+        // Stops a flight that may have been cut off and puts the moving star back at rest.
+        TweenPosition tw = botMoveStar.GetComponent<TweenPosition>();
+        if (tw != null)
+        {
+            tw.enabled = false;
+        }
         botMoveStar.transform.localPosition = new Vector3(444, -150, 0);
         botMoveStar.transform.localScale = new Vector3(66, 64, 1);
         botMoveStar.SetActive(false);
-        setLeftStarViewByNum();
     }
 
     #endregion
